The search box's suggestion popup cannot be dismissed from the keyboard. Pressing Escape while suggestions are showing just rebuilds the same list and leaves the popup open. Worse, pressing Return while the popup is open always takes a suggestion, the first one if none is highlighted. So a user who wants to search for exactly what they typed cannot do it without the mouse.

Escape should close the suggestions and leave the typed text untouched. It should not reopen a popup that is already closed. A following Return should then search for the typed text itself.

Today txtSearch_KeyUp sorts keys into two groups. Down, Up and Return move through or pick from the open popup. Every other key, Escape included, goes to the rebuild branch. That branch takes the last word, or the whole text for root searches, checks the minimum length and reopens the popup with the prefix matches. For a word-type search with the text "abcd", the last word "abcd" has length 4, which passes the "<= 2" check. So releasing Escape sets txtSearchPopup.IsOpen back to true and refills resultStack. The same happens if the popup was already closed: Escape brings it back.

This matters because of how Return is split between the two handlers. txtSearch_KeyDown only starts a search when the popup is closed. While it is open, Return is left to KeyUp. There, with nothing highlighted (CurrIndex == -1), Return highlights blocks[0] and passes it to blockSearch_PreviewMouseLeftButtonUp. That replaces the last word with the first suggestion. So for "abcd" with suggestions showing, Return searches for whatever the first suggestion is, never for "abcd". The keyboard gives no way out.

The fix is an Escape branch in txtSearch_KeyUp, placed before the Down/Up/Return branch, so Escape never reaches the rebuild code. If the popup is open, it runs the same closing sequence the file already uses for short queries: clear resultStack, collapse txtSearchBorder and txtSearchPopup, and set IsOpen to false. Then it returns whether or not the popup was open. Clearing resultStack also drops any TxtSearchSelected highlight, so a reopened list starts with nothing selected. The typed text is left alone.

In txtSearch_KeyDown, I mark Escape as handled while the popup is open and return early. The popup still closes in KeyUp, because handling the KeyDown does not suppress the later KeyUp event on the same box. Marking it handled keeps the Escape from bubbling further up while it only means "dismiss suggestions". Some ancestor might otherwise react to Escape, though that is probably not the case today. The guard checks e != null first, because blockSearch_PreviewMouseLeftButtonUp calls this method with a null e, and that path must keep working. Once the popup is closed, Escape is not marked handled, so behaviour outside the suggestion case stays as it is.

I thought about doing the closing in KeyDown instead. That would not work on its own. KeyUp would still run the rebuild branch for Escape and reopen the popup straight away, so KeyUp has to know about Escape in any case. Putting the closing there, beside the other popup logic, keeps KeyDown's role small. I also thought about making Return with nothing highlighted search for the typed text. But that changes an existing, documented behaviour that users may depend on. Escape adds a way out without taking anything away.

With the new lines, "abcd" plus open suggestions plus Escape gives a closed, empty popup, and the box still reads "abcd". The next Return reaches KeyDown with the popup closed. It passes the tag "0" guard if a search type is chosen and calls cmbSearch_SelectionChanged(null, null) on "abcd". With the popup already closed, Escape does nothing, where today it would reopen the popup for "abcd". Typing another letter, say "abcde", still goes through the rebuild branch and shows the suggestions again. For root searches (SelecType 2) and for the unmapped type 0 the same holds. In the type 0 case the popup is always closed, so Escape simply returns.

Two doc comments need updating. The one on txtSearch_KeyDown now says Escape is consumed while the popup is open. The one on txtSearch_KeyUp said "Any other key rebuilds the suggestion list", which stops being true for Escape.

A test should check that Escape closes an open popup and keeps txtSearch.Text unchanged. It should check that Escape with the popup closed does not open it. It should check that Return right after Escape runs the search with the typed word rather than a suggestion. Finally, it should check that a following character key rebuilds and reopens the list.

@@ -36,12 +36,21 @@
         /// Starts a search on Return when the suggestion popup is closed. While the popup is open,
         /// Return is left to txtSearch_KeyUp, which uses it to pick the highlighted suggestion. A
         /// null e is treated like Return, which lets blockSearch_PreviewMouseLeftButtonUp call this
-        /// method directly after filling the box.
+        /// method directly after filling the box. Escape pressed while the popup is open is marked
+        /// handled here and left to txtSearch_KeyUp, which closes the popup.
         /// </summary>
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (e != null && e.Key == Key.Escape && txtSearchPopup.IsOpen)
+                {
+                    // While suggestions are shown, Escape only dismisses them; the closing itself
+                    // happens in txtSearch_KeyUp.
+                    e.Handled = true;
+                    return;
+                }
+
                 if (e == null || e.Key == Key.Return)
                 {
                     if (!txtSearchPopup.IsOpen)
@@ -68,9 +77,10 @@
         }
 
         /// <summary>
-        /// Handles two jobs. Up, Down and Return move or pick the highlighted suggestion in the
-        /// open popup. Any other key rebuilds the suggestion list from the current text. Every
-        /// exception is swallowed, so a failure leaves the popup as it was.
+        /// Handles three jobs. Escape closes the popup and leaves the typed text as it is. Up, Down
+        /// and Return move or pick the highlighted suggestion in the open popup. Any other key
+        /// rebuilds the suggestion list from the current text. Every exception is swallowed, so a
+        /// failure leaves the popup as it was.
         /// </summary>
         private void txtSearch_KeyUp(object sender, KeyEventArgs e)
         {
@@ -99,6 +109,20 @@
                 else if (comboType == "2" || comboType == "6")
                 {
                     SelecType = 3;
+                }
+                // Escape dismisses the suggestions without changing the text. It never rebuilds the
+                // list, so the popup stays closed until another key is typed, and a following
+                // Return searches for the typed text instead of picking a suggestion.
+                if (e.Key == Key.Escape)
+                {
+                    if (txtSearchPopup.IsOpen == true)
+                    {
+                        resultStack.Children.Clear();
+                        txtSearchBorder.Visibility = Visibility.Collapsed;
+                        txtSearchPopup.Visibility = Visibility.Collapsed;
+                        txtSearchPopup.IsOpen = false;
+                    }
+                    return;
                 }
                 if (e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Return)
                 {
